A tree that is marked removed while its group is loaded keeps showing. Removed trees are only skipped when a chunk is instantiated or the far mesh is rebuilt, and both happen only on a state change. Callers need a call, `RemoveTree`, that takes one tree out of whatever currently displays it. It should destroy the near instance or rebuild the far mesh with the current near/far split.

A related far-mesh problem: when `SetNear` is given a mask with every chunk near, it builds an empty far mesh and then rebuilds it on every call. That should stop.

The group shows trees in two ways. A chunk whose mask entry is true, or every chunk in state Current, gets a NearTrees parent holding one prefab instance per tree. The rest of the trees are merged into a single mesh under farTreesParent. Both paths check `removed` only while they are building: instantiation skips removed trees, and the combine loops give a removed tree a null mesh. Nothing in the group reacts when a tree becomes removed later. The flag is probably set by the chopping code elsewhere.

If a tree is cut while the group is Far, SetFar returns early on the next call, so the merged mesh keeps it. If a tree in a far chunk is cut while the group is Near, SetNearTrees sees no chunk switch and leaves farTrees up to date, so the mesh keeps it until some chunk flips. A near instance is named "Tree_" + id under its chunk's parent, and only destroying that chunk's parent would drop it.

The fix I want is a public `RemoveTree(TreePRMS tree)` on the group. It sets the flag and then updates the representation that currently holds the tree. I pass the TreePRMS itself rather than an id, and membership is checked with `trees.Contains`. The constructor fills `trees` from the shared list, so the objects are probably the same references the caller holds. Each object is listed by exactly one group, so a caller can offer the tree to groups until one returns true. If the tree is already removed or does not belong to the group, the method returns false and changes nothing.

To rebuild the far mesh from outside SetNear, I need the mesh-building code in one place. Right now it exists twice: once inside SetNearTrees with the per-chunk filter, and once at the end of SetFarTrees for all trees. I fold both into `BuildFarTrees(bool[,] chunkMask)`. It takes the trees whose chunk is masked false, or every tree when the mask is null.

I also add `ClearFarTrees`. It destroys the runtime Mesh and the GameObject, as the code already does in three places, and then sets farTreesParent to null.

Most of the body of BuildFarTrees stays as the existing SetFarTrees tail. Only the array size and loop bounds change from trees to farTrees, and the filter is added. SetFarTrees keeps its loop that destroys the chunk tree parents and then calls `BuildFarTrees(null)`.

The chunk lookup by comparison with center moves into `GetChunkIndex`. RemoveTree needs it, and so does the filter in BuildFarTrees.

Rebuilding the mesh also requires the split that was last requested. SetNear receives the mask only as a parameter, so I keep a copy in nearChunkMask. I copy it with Clone because the caller may reuse and change its array after the call.

RemoveTree then works like this. When farTreesParent exists and the state is Far, it rebuilds with null. When the state is Near and the tree's chunk is masked false, it rebuilds with nearChunkMask. In Current there is no far mesh. In None there is nothing to show, so only the flag changes.

On the near side, RemoveTree looks up "Tree_" + tree.id directly under the chunk's treesParent and destroys that instance if it is found. If other code already destroyed the instance, Find returns null and nothing happens.

Example: a group with minPosition (0,0) and maxPosition (100,100) has center (50,50). A tree at (70, 0, 20) gives x = 1 and y = 0.

Suppose the group is Near with mask[1,0] false. Today the tree stays in the merged mesh after being marked removed. With the change, RemoveTree rebuilds the mesh with the same mask, and that tree's slot gets a null mesh. With mask[1,0] true, the Tree_ instance under NearTrees_1_0 is destroyed instead. In state Far, the whole group's mesh is rebuilt.

Building the helper exposes a second flaw. SetNearTrees rebuilds whenever farTreesUpToDate is false, even when hasFarChunks is false. Take a Far group that is switched to Near with every mask entry true. Today the first call builds a FarTrees object from zero combine instances. On the next identical call, hasFarChunks is false while farTreesParent is not null, so the comparison fails and the empty mesh is built again, on every call. With the change, that case calls ClearFarTrees. The next identical call then finds false == false and does nothing, which matches the existing comment that a far mesh should exist exactly when some chunk is masked out.

ClearFarTrees nulls the reference immediately. This matters because Unity destroys objects only at the end of the frame. Before the change, a SetCurrent followed by a SetNear in the same frame still saw the old farTreesParent as present. RemoveTree would also see a mesh that is about to disappear and rebuild it needlessly.

Nulling the reference fixes this for the far mesh. I leave the per-chunk parents alone, because that is a separate concern from this change. SetCurrentTrees now starts with ClearFarTrees, and its summary loses the sentence about freeing the mesh, since that explanation moves to ClearFarTrees. The comments about the origin-placed parent and about removed trees keeping their slot move with the code into BuildFarTrees.

Callers see the following. The new public RemoveTree exists. SetNear with an all-near mask now leaves no FarTrees object instead of an empty one. The constructor, the state enum and the state field used by the controller are unchanged.

A test should pin down several cases. RemoveTree on a tree from another group returns false and leaves the flag unset. A second RemoveTree on the same tree returns false. In Near with a far chunk, the merged mesh's vertex count drops by one tree mesh. In Near with a near chunk, the named child is gone at the next frame. Two consecutive SetNear calls with all entries true leave farTreesParent null and do not rebuild.

@@ -8,7 +8,8 @@
 /// Covers the rectangle [minPosition, maxPosition) of the location, split into a 2×2 grid of
 /// LocationChunk. Vector2.y stands for world z throughout. It keeps only the trees, stones, bushes
 /// and animals inside that rectangle, and switches them between prefab instances, one merged
-/// far-tree mesh and disabled animals as the state changes.
+/// far-tree mesh and disabled animals as the state changes. RemoveTree takes a single tree out of
+/// whatever currently shows it.
 /// </summary>
 public class LocationChunkGroup {
 	public enum LocationChunkGroupState {None, Current, Near, Far};
@@ -22,6 +23,9 @@
 
 	public LocationChunk[,] chunks;
 	private Transform farTreesParent;
+	// Copy of the mask from the last SetNear call, so the far mesh can be rebuilt with the same
+	// split when a tree is removed.
+	private bool[,] nearChunkMask;
 
 	public LocationController location;
 	public List<TreePRMS> trees;
@@ -106,10 +110,11 @@
 	/// <summary>
 	/// There is no early return because the mask may differ from the last call. chunkMask must be
 	/// 2×2 and indexed [x, y] like chunks. true means the chunk gets full instances; false means
-	/// far.
+	/// far. A copy of the mask is kept so that RemoveTree rebuilds the far mesh with the same split.
 	/// </summary>
 	public void SetNear (bool[,] chunkMask) {
 		state = LocationChunkGroupState.Near;
+		nearChunkMask = (bool[,])chunkMask.Clone();
 
 		SetNearTrees(chunkMask);
 		SetNearStones(chunkMask);
@@ -125,6 +130,45 @@
 		SetFarStones();
 		SetFarBushes();
 		SetFarAnimals();
+	}
+
+	/// <summary>
+	/// Marks a tree of this group as removed and takes it out of whatever shows it now: its
+	/// instance in a near chunk is destroyed, and the far-tree mesh is rebuilt without it when the
+	/// tree lies in a far chunk. Returns false, changing nothing, when the tree is not listed by
+	/// this group or is already removed. In state None only the flag is set.
+	/// </summary>
+	public bool RemoveTree (TreePRMS tree) {
+		if (tree.removed || !trees.Contains(tree)) return false;
+		tree.removed = true;
+
+		int x, y;
+		GetChunkIndex(tree.position, out x, out y);
+
+		if (chunks[x, y].treesParent != null) {
+			Transform instance = chunks[x, y].treesParent.Find("Tree_" + tree.id);
+			if (instance != null) {
+				GameObject.Destroy(instance.gameObject);
+			}
+		}
+
+		if (farTreesParent != null) {
+			if (state == LocationChunkGroupState.Far) {
+				BuildFarTrees(null);
+			} else if (state == LocationChunkGroupState.Near && !nearChunkMask[x, y]) {
+				BuildFarTrees(nearChunkMask);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the chunk by comparing against center, e.g. x below center.x is column 0. This holds
+	/// for any position inside the group's bounds.
+	/// </summary>
+	private void GetChunkIndex (Vector3 position, out int x, out int y) {
+		x = position.x < center.x ? 0 : 1;
+		y = position.z < center.y ? 0 : 1;
 	}
 
 	/// <summary>
@@ -340,14 +384,10 @@
 	}
 
 	/// <summary>
-	/// The runtime Mesh is destroyed separately because destroying the GameObject does not free a
-	/// Mesh asset created in code. Removed trees are never instantiated.
+	/// Drops the far-tree mesh first. Removed trees are never instantiated.
 	/// </summary>
 	private void SetCurrentTrees () {
-		if (farTreesParent != null) {
-			GameObject.Destroy(farTreesParent.GetComponent<MeshFilter>().sharedMesh);
-			GameObject.Destroy(farTreesParent.gameObject);
-		}
+		ClearFarTrees();
 
 		for (int x = 0; x < 2; x++) {
 			for (int y = 0; y < 2; y++) {
@@ -404,54 +444,11 @@
 		farTreesUpToDate = farTreesUpToDate && hasFarChunks == (farTreesParent != null);
 
 		if (!farTreesUpToDate) {
-			if (farTreesParent != null) {
-				GameObject.Destroy(farTreesParent.GetComponent<MeshFilter>().sharedMesh);
-				GameObject.Destroy(farTreesParent.gameObject);
-			}
-			// The combine transforms below are world matrices, so this parent must sit at the
-			// origin with identity rotation. Parenting keeps its world pose, so it stays there
-			// under tform.
-			farTreesParent = new GameObject("FarTrees").transform;
-			farTreesParent.position = new Vector3(0, 0, 0);
-			farTreesParent.rotation = Quaternion.Euler(0, 0, 0);
-			farTreesParent.parent = tform;
-
-			// This instance is only used to read the far mesh and material, and it is destroyed at
-			// the end.
-			GameObject gameObject = GameObject.Instantiate(location.treeFarPrefab);
-
-			List<TreePRMS> farTrees = new List<TreePRMS>();
-			foreach (TreePRMS t in trees) {
-				// Picks the chunk by comparing against center, e.g. x below center.x is column 0.
-				// This holds because every tree here lies inside the group's bounds.
-				int x = t.position.x < center.x ? 0 : 1;
-				int y = t.position.z < center.y ? 0 : 1;
-				if (!chunkMask[x, y]) {
-					farTrees.Add(t);
-				}
-			}
-			CombineInstance[] combine = new CombineInstance[farTrees.Count];
-
-			Material mainMaterial = gameObject.GetComponent<MeshRenderer>().sharedMaterial;
-			Mesh mainMesh = gameObject.GetComponent<MeshFilter>().sharedMesh;
-
-			for (int i = 0; i < farTrees.Count; i++) { 
-				// Removed trees keep their slot but add no mesh, so the array length still equals
-				// farTrees.Count.
-				combine[i].mesh = farTrees[i].removed ? null : mainMesh;
-				combine[i].transform = farTrees[i].locToWorldMatrix;
-			}
-			
-			MeshFilter farTreesMeshFilter = farTreesParent.gameObject.AddComponent<MeshFilter>();
-			farTreesMeshFilter.mesh = new Mesh();
-			farTreesMeshFilter.sharedMesh.CombineMeshes(combine);
-			
-			MeshRenderer farTreesMeshRenderer = farTreesParent.gameObject.AddComponent<MeshRenderer>();
-			farTreesMeshRenderer.receiveShadows = false;
-			farTreesMeshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-			farTreesMeshRenderer.material = mainMaterial;
-
-			GameObject.Destroy(gameObject);
+			if (hasFarChunks) {
+				BuildFarTrees(chunkMask);
+			} else {
+				ClearFarTrees();
+			}
 		}
 	}
 
@@ -460,19 +457,41 @@
 	/// replaces them.
 	/// </summary>
 	private void SetFarTrees () {
+		for (int x = 0; x < 2; x++) {
+			for (int y = 0; y < 2; y++) {
+				if (chunks[x, y].treesParent != null) {
+					GameObject.Destroy(chunks[x, y].treesParent.gameObject);
+				}
+			}
+		}
+
+		BuildFarTrees(null);
+	}
+
+	/// <summary>
+	/// The runtime Mesh is destroyed separately because destroying the GameObject does not free a
+	/// Mesh asset created in code. The reference is cleared at once, so checks later in the same
+	/// frame already see no far mesh although Unity destroys it only at the end of the frame.
+	/// </summary>
+	private void ClearFarTrees () {
 		if (farTreesParent != null) {
 			GameObject.Destroy(farTreesParent.GetComponent<MeshFilter>().sharedMesh);
 			GameObject.Destroy(farTreesParent.gameObject);
-		}
-
-		for (int x = 0; x < 2; x++) {
-			for (int y = 0; y < 2; y++) {
-				if (chunks[x, y].treesParent != null) {
-					GameObject.Destroy(chunks[x, y].treesParent.gameObject);
-				}
-			}
-		}
-
+			farTreesParent = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the far mesh with one combined mesh of the trees in the chunks that chunkMask marks
+	/// false, or of every tree of the group when chunkMask is null. The treeFarPrefab instance is
+	/// only used to read the far mesh and material, and it is destroyed at the end.
+	/// </summary>
+	private void BuildFarTrees (bool[,] chunkMask) {
+		ClearFarTrees();
+
+		// The combine transforms below are world matrices, so this parent must sit at the
+		// origin with identity rotation. Parenting keeps its world pose, so it stays there
+		// under tform.
 		farTreesParent = new GameObject("FarTrees").transform;
 		farTreesParent.position = new Vector3(0, 0, 0);
 		farTreesParent.rotation = Quaternion.Euler(0, 0, 0);
@@ -480,14 +499,24 @@
 
 		GameObject gameObject = GameObject.Instantiate(location.treeFarPrefab);
 		
-		CombineInstance[] combine = new CombineInstance[trees.Count];
+		List<TreePRMS> farTrees = new List<TreePRMS>();
+		foreach (TreePRMS t in trees) {
+			int x, y;
+			GetChunkIndex(t.position, out x, out y);
+			if (chunkMask == null || !chunkMask[x, y]) {
+				farTrees.Add(t);
+			}
+		}
+		CombineInstance[] combine = new CombineInstance[farTrees.Count];
 
 		Material mainMaterial = gameObject.GetComponent<MeshRenderer>().sharedMaterial;
 		Mesh mainMesh = gameObject.GetComponent<MeshFilter>().sharedMesh;
 
-		for (int i = 0; i < trees.Count; i++) { 
-			combine[i].mesh = trees[i].removed ? null : mainMesh;
-			combine[i].transform = trees[i].locToWorldMatrix;
+		for (int i = 0; i < farTrees.Count; i++) { 
+			// Removed trees keep their slot but add no mesh, so the array length still equals
+			// farTrees.Count.
+			combine[i].mesh = farTrees[i].removed ? null : mainMesh;
+			combine[i].transform = farTrees[i].locToWorldMatrix;
 		}
 		
 		MeshFilter farTreesMeshFilter = farTreesParent.gameObject.AddComponent<MeshFilter>();
